On the soldier upgrade card panel, every confirm click sends its own upgrade request, even while the previous one is still unanswered and the panel still shows the old cards. A quick double click or a slow connection therefore sends the same upgrade twice. After a confirm, further confirms should be ignored until the panel has been refilled from general data that changed after the request. If no such change comes, confirming must work again after five seconds, so a refused or lost request never locks the panel. Closing the panel ends the wait.

The confirm handler has one condition today: the incoming event has to be a UIEvent. If it is, the handler goes straight on to build the upgrade packet. Nothing records that a request has already gone out, so the handler cannot tell a fresh decision by the player from a second tap on the same button.

The cause lies in the gap between the request and the refreshed panel. The cards only change when a general data change event arrives, and the refill runs one frame after that. For that whole stretch the panel offers the cards it had before the confirm, so a second click probably describes the same upgrade with the same cards. How the server treats the duplicate is not something this class should depend on. It knows it has just sent a request, and that is enough to hold the next one back.

Take two clicks, the second 200 milliseconds after the first, with no data change between them. Under the present condition both events are UIEvents, so both pass and two requests go out. With the wait in place the first click finds the state None, sets it to Sent and restarts the timer. The second finds Sent with about 200 elapsed, which is below 5000, so the handler does nothing and only one request leaves.

The simplest approach would be a boolean set on click and cleared in the general data change handler. I do not want to clear it there, because that handler only schedules the refill. The old cards remain on the panel until the refill runs, and a click in that interval would be judged against outdated content. Releasing the hold belongs after SetCardInfos, when the panel has received the new cards.

Clearing a plain boolean in the refill has its own flaw. Suppose a data change arrives for some other reason, a refill is queued, and the player confirms before that refill runs. The refill would then release the hold although nothing has changed since the request. That is why I use three states. None means a confirm may go out, Sent means a request is waiting, and Changed means general data moved after it. Only Changed is released by a refill.

With that sequence the values work out as follows. The early event finds None and leaves it alone, the click moves it to Sent, and the queued refill sees Sent and does not touch it. The next change event moves Sent to Changed, the refill after it hands the cards to the panel, and the state returns to None. If a second change event lands before the first refill, the refill still reads whatever GeneralInfoService holds at that moment, so releasing then is correct.

The hold must not depend entirely on an answer. A refused upgrade probably changes no general data, and a lost request certainly brings none, so without a limit the confirm button would stay dead until the panel is closed. I therefore let the wait expire after 5000 milliseconds. The length is a judgement: long enough to cover a sluggish round trip, short enough that a player who tries again is not left puzzled. It sits in one constant so it is easy to tune.

I check the expiry when a click comes in and do not schedule a callback for it. The frame scheduler is already used here for refills, but it counts frames, and a frame count means a different length of time on different devices. A Stopwatch measures real time and does not care if the system clock is adjusted. It also means there is no extra callback to cancel. For a click 6000 milliseconds after an unanswered request, the elapsed value is no longer below 5000, so the click starts a new wait and is sent. I use Reset followed by Start because Restart is missing from older framework profiles.

The check and the start of the wait live in one method that returns whether the click may proceed. The handler keeps its shape and gains one extra operand, after the UIEvent check, so an event of another type never starts a wait. The wait begins just before the packet is built. If building or sending throws, the hold lasts at most the five seconds, which seems an acceptable price for a single gate.

Stopping the service has to end the wait as well. It already cancels the queued refill, and the first fill in the next Start would release a state of Changed but not one of Sent. If the state survived, a panel reopened for another general could ignore its first confirm because of a request made for the previous one. I know that NewHeroCardInfoPanelSvr closes this service too, so the reset belongs in Stop, where any route that stops it passes, and not in the close click handler.

Some limits remain. The change event does not tell this class which request caused it, so an unrelated general data change after the confirm also ends the wait once the panel is refilled. Comparing the card lists would be stricter, but it would punish an upgrade that leaves the list as it was. Likewise, an answer arriving after the five seconds may release a newer request. In both cases the result is no worse than today, where nothing is held back at all.

If GeneralInfoService is not running when the refill fires, the panel is not updated and the state stays at Changed. I keep it that way, because the cards are still the old ones; the time limit takes over from there. An ignored click produces no message, since I have no established way here to show one. The comment at the top of the class currently says plainly that confirm clicks go out as requests, so it needs to describe the wait as well.

A test should pin down that two quick confirms give one request, that a confirm after a change and its refill gives a second, and that a confirm between the change and the refill is ignored. It should also cover a refill queued before the confirm, which must not release the hold, a confirm after the limit with no change, which must go out, and a stop and restart during a wait, after which the first confirm is sent.

@@ -3,8 +3,9 @@
  * start store, shows the panel, listens for close and confirm clicks, fills the panel once and
  * subscribes to general data change events. Each change event schedules a refill one frame later,
  * in which GeneralInfoService supplies the upgrade cards for the held general and soldier type.
- * Confirm clicks go out as HeroCardInfo upgrade requests. Stop removes the listeners, hides the
- * panel and cancels any pending refill.
+ * Confirm clicks go out as HeroCardInfo upgrade requests, one at a time: after a request, further
+ * clicks are ignored until the panel has been refilled from a later data change or the wait runs
+ * out. Stop removes the listeners, hides the panel, cancels any pending refill and ends the wait.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -17,6 +18,7 @@
 using Civilization.Launch.Delegate;
 using Civilization.Launch.Event;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Civilization.GameLogic.Service
 {
@@ -29,6 +31,28 @@
         /// the upgrade request.
         /// </summary>
         private int mSoldierType;
+        /// <summary>
+        /// How long, in milliseconds, a sent request holds back further confirms when no refill
+        /// from changed general data ends the wait earlier.
+        /// </summary>
+        private const long UPGRADE_WAIT_MS = 5000;
+        /// <summary>
+        /// Progress of the last upgrade request sent from the panel.
+        /// </summary>
+        private enum UpgradeWait
+        {
+            /// <summary>No request is waited for; a confirm click may be sent.</summary>
+            None,
+            /// <summary>A request went out and general data has not changed since.</summary>
+            Sent,
+            /// <summary>General data changed after the request; the refill is still due.</summary>
+            Changed
+        }
+        private UpgradeWait mUpgradeWait = UpgradeWait.None;
+        /// <summary>
+        /// Measures the time since the last upgrade request.
+        /// </summary>
+        private readonly Stopwatch mUpgradeTimer = new Stopwatch();
         public HeroSoldierUpgradeCardService() { }
         public override bool Create()
         {
@@ -70,6 +94,9 @@
                 // Cancels a refill queued by OnGeneralInfoChange, since OnNextFrameExecute would
                 // otherwise use mPanel after it has been set to null.
                 API.NextFrame.Remove(OnNextFrameExecute);
+                // The refill that would end the wait is gone, and the next Start may be for
+                // another general.
+                ClearUpgradeWait();
                 return true;
             }
             return false;
@@ -97,10 +124,35 @@
         {
             API.UIService.Close<HeroSoldierUpgradeCardService>();
         }
+        /// <summary>
+        /// Starts waiting for a new upgrade request. Returns false, and changes nothing, while an
+        /// earlier request is still waited for and its time has not run out.
+        /// </summary>
+        private bool TryBeginUpgradeWait()
+        {
+            if (mUpgradeWait != UpgradeWait.None && mUpgradeTimer.ElapsedMilliseconds < UPGRADE_WAIT_MS)
+            {
+                return false;
+            }
+            mUpgradeWait = UpgradeWait.Sent;
+            mUpgradeTimer.Reset();
+            mUpgradeTimer.Start();
+            return true;
+        }
+        /// <summary>
+        /// Ends the wait, so that the next confirm click is sent.
+        /// </summary>
+        private void ClearUpgradeWait()
+        {
+            mUpgradeWait = UpgradeWait.None;
+            mUpgradeTimer.Reset();
+        }
         private void OnClickSureHandler(BubbleEventBase bEvent)
         {
             UIEvent e = bEvent as UIEvent;
-            if (e != null)
+            // Until the panel is refilled it still shows the cards of the previous request, so
+            // another click would only repeat that request.
+            if (e != null && TryBeginUpgradeWait())
             {
                 VarStore varStore = VarStore.CreateVarStore();
                 // The packet order is the upgrade sub-message, the general's strUID, the soldier
@@ -117,6 +169,11 @@
             // A refill is scheduled only while the panel is shown.
             if (mPanel != null)
             {
+                if (mUpgradeWait == UpgradeWait.Sent)
+                {
+                    // The wait itself ends in the refill, once the panel has the new cards.
+                    mUpgradeWait = UpgradeWait.Changed;
+                }
                 API.NextFrame.Add(1, OnNextFrameExecute, null);
             }
         }
@@ -128,6 +185,11 @@
                 // copied into an array for the panel.
                 List<General> list = API.DataService.Get<GeneralInfoService>().GetSoldierUpgrade(mGeneral, mSoldierType);
                 mPanel.SetCardInfos(list.ToArray());
+                // A refill queued before the request finds Sent here and must not end the wait.
+                if (mUpgradeWait == UpgradeWait.Changed)
+                {
+                    ClearUpgradeWait();
+                }
             }
         }
     }
